The spawn run that a TV-holding frog starts from this switch is fixed at ten frogs, three seconds apart. It cannot be tuned per switch in the inspector. Once started, it also keeps spawning for the full run even after the player presses the button and leaves the seat. Designers need to set how many frogs a run spawns and how far apart they come. They also need a per-switch choice to end a run that is still going when the switch is released. Today's behaviour stays the default.

At present `spawnFrogs` is a coroutine with a literal loop of ten iterations. Each iteration starts `spawner.SpawnFrog(spawnId)` and then yields `new WaitForSeconds(3)`. Its comment spells out the consequence: ten spawns, the last one at 27 seconds. `ActivatePlayerControl` starts this coroutine only for `spawnId` 2, and only when the host frog `IsHoldingTV()`. The result is not stored anywhere, so nothing in the class can refer to the run later.

That causes two gaps. The first is that the shape of the run is baked into the code. Every stand with `spawnId` 2 spawns exactly ten frogs at exactly three-second spacing. A level that wants a short burst or a slow trickle needs a code change. The class already exposes its other knobs, `spawnId`, `spawner` and the renderers, as public fields for the inspector, so count and spacing fit naturally beside them.

The second gap concerns release. After activation the coroutine waits in `WaitForPressY` for action 4. It then starts `hostPlacement.ReleaseHold()` and calls `DeactivateControls`, which switches the character editor off and clears `isControlled`. The spawn run is untouched by any of this. If the player hops off after five seconds, frogs keep arriving for another twenty-odd seconds from a switch that still shows its on look. Sometimes that is exactly what a designer wants, because the switch fires a wave and walks away. Sometimes the switch should act as a hold-to-spawn control. The choice belongs to the level, so it should be an option with today's behaviour as the default.

For the first gap I add two public fields next to `spawner`. `spawnRunCount` defaults to 10 and `spawnRunInterval` defaults to 3, a float because `WaitForSeconds` takes seconds. `spawnFrogs` reads them once at the start of the run and clamps each with `Mathf.Max` at zero. A negative count then spawns nothing instead of being handled by the loop by accident. A negative interval cannot hand `WaitForSeconds` a value below zero. Reading the values once means that editing them in the inspector mid-run does not reshape a run already in flight, which I think is the least surprising behaviour.

For the second gap I considered storing the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` on it. That depends on the Unity version offering the overload that takes a `Coroutine`. It also only tracks the latest run, and runs can stack, because nothing stops a player from sitting down again while a previous run is still going. I use a generation counter instead. A protected `spawnRunId` is read by each run into a local the moment the coroutine body first executes, which happens synchronously inside `StartCoroutine`. Before every spawn the run compares its copy with the current value and ends with `yield break` if they differ. This needs nothing beyond plain fields, and a single increment ends every run that is alive, however many there are.

The increment lives in a small public virtual method, `StopSpawnRun`, placed next to `DeactivateControls`. Other scripts, or a subclass, can then end a run on their own terms, in keeping with how the class already exposes `DeactivateControls` as public and virtual. A third public field, `stopSpawnRunOnRelease`, defaults to false. When it is set, `DeactivateControls` calls `StopSpawnRun` after clearing `isControlled`.

I put the check in `DeactivateControls` rather than straight after the `ReleaseHold` line in `ActivatePlayerControl`. `DeactivateControls` is public, so it may well be called from elsewhere to kick the player off. Hooking the option there means any route that deactivates the switch honours it. The comment after `WaitForPressY` in `ActivatePlayerControl` says the seat is freed and the editor switched off only after the press. That stays true, and I extend it to mention that the run is ended there too when the option is set.

Stopping only prevents future spawns. A `SpawnFrog` coroutine already started for the current iteration is not touched, and frogs already in the level stay. The check sits before the spawn, not after the wait. So a stop that lands during a wait means the run wakes, sees the changed id, and ends without spawning another frog. A run started after a stop reads the new id and is unaffected by the earlier increment. With the option off, nothing ever increments the counter from this class. Two stacked runs therefore keep running side by side exactly as they do today.

Take the defaults. Under the present lines and under the new ones, a TV-holding frog triggers spawns at 0, 3, 6 and so on up to 27 seconds, ten frogs, with a final three-second wait that does nothing. Now set `spawnRunCount` to 5 and `spawnRunInterval` to 2. Today those fields do not exist and the run is still ten frogs over 27 seconds. With the new fields, spawns come at 0, 2, 4, 6 and 8 seconds and the run finishes.

With the defaults and `stopSpawnRunOnRelease` set, suppose the player presses action 4 at 7.5 seconds. Today the run still produces all ten frogs. With the option set, spawns happen at 0, 3 and 6. At 7.5 `DeactivateControls` bumps `spawnRunId`. At 9 the run wakes, sees the mismatch and stops, leaving three frogs. With the option left false the same press still yields ten.

The cases for `spawnId` 0 and 1 each start a single `SpawnFrog` directly, not through `spawnFrogs`. They are unaffected by count, interval or stopping, and I say so by rewording the comment above the switch. That comment currently calls case 2 "the ten-frog run", which would become false once the count is configurable. The comment on `spawnFrogs` itself is rewritten to describe the fields, keeping the 27-second figure as what the defaults give.

The existing seat test builds a stand with `AddComponent`, wires the renderers and a spawner, and asserts that after activation `onRenderer.enabled && isControlled` holds. None of the new fields are touched there. Their initialisers give the same ten-and-three run and leave the option off, so that assertion and the spawn behaviour it relies on are unchanged. New tests should pin down several things. Setting `spawnRunCount` to 3 and a zero interval yields exactly three `SpawnFrog` calls for a TV-holding frog. A count of 0 or below spawns nothing. With `stopSpawnRunOnRelease` true, calling `DeactivateControls` mid-run stops further spawns, while the same call with the option false does not. A run started after `StopSpawnRun` still completes in full.

@@ -20,7 +20,14 @@
     public int playerNum = 1;
     public int spawnId;
     public fjFrogSpawner spawner;
+    // Shape of the run that spawnId 2 starts: how many frogs, and the seconds between them.
+    public int spawnRunCount = 10;
+    public float spawnRunInterval = 3;
+    // When set, deactivating the switch ends a run that is still spawning.
+    public bool stopSpawnRunOnRelease = false;
     protected bool isWaiting;
+    // Moved on by StopSpawnRun; a run ends once this no longer matches the value it began with.
+    protected int spawnRunId;
 
     public virtual void PerformAction() {
     }
@@ -37,10 +44,19 @@
     }
 
     public virtual IEnumerator spawnFrogs() {
-        // Ten spawns three seconds apart, the last one at 27 seconds.
-        for (int i = 0; i < 10; i++) {
+        // spawnRunCount spawns spawnRunInterval seconds apart, so with the defaults of 10 and 3 the
+        // last one comes at 27 seconds. The values are read once, when the run begins, and the run
+        // stops before its next spawn once spawnRunId moves on.
+        int runId = spawnRunId;
+        int count = Mathf.Max(0, spawnRunCount);
+        float interval = Mathf.Max(0f, spawnRunInterval);
+        for (int i = 0; i < count; i++) {
+            if (runId != spawnRunId) {
+                yield break;
+            }
+
             StartCoroutine(spawner.SpawnFrog(spawnId));
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(interval);
         }
     }
 
@@ -51,7 +67,8 @@
         isControlled = true;
         playerNum = hostFrog.playerNum;
         // spawnId 0 always spawns one frog, 1 spawns one only while the frog holds a cookie, and 2
-        // starts the ten-frog run only while it holds a TV; any other id spawns nothing.
+        // starts the spawn run set by spawnRunCount and spawnRunInterval only while it holds a TV;
+        // any other id spawns nothing.
         switch (spawnId) {
             case 0:
                 StartCoroutine(spawner.SpawnFrog(spawnId));
@@ -76,7 +93,8 @@
         // instead of returning early.
         isWaiting = false;
         yield return StartCoroutine(WaitForPressY());
-        // The seat is freed and the editor switched off only after the press.
+        // The seat is freed and the editor switched off only after the press; with
+        // stopSpawnRunOnRelease set, DeactivateControls also ends the spawn run there.
         StartCoroutine(hostPlacement.ReleaseHold());
         DeactivateControls();
     }
@@ -84,6 +102,17 @@
     public virtual void DeactivateControls() {
         StartCoroutine(characterEditor.SwitchOff());
         isControlled = false;
+        if (stopSpawnRunOnRelease) {
+            StopSpawnRun();
+        }
+    }
+
+    /// <summary>
+    /// Ends every run started by spawnFrogs before its next spawn. Frogs already spawned stay, and
+    /// runs started afterwards are not affected.
+    /// </summary>
+    public virtual void StopSpawnRun() {
+        spawnRunId++;
     }
 
     public virtual IEnumerator WaitForPressY() {
